The summary of runbooks that would be converted to Git lists published and draft runbooks in whatever order they happen to be supplied, so nothing keeps the same project from being shown differently between requests, and long lists are hard to check. Each of the two groups should come back in a stable alphabetical order by name, ignoring letter case. The groups stay separate and their contents do not change.

The handler takes PublishedRunbooks and DraftRunbooks from the result of GetRunbooksToConvert, maps each element to a RunbookSummary and calls ToArray. Nothing in that chain decides an order, so each array simply repeats the sequence the service produced. The comment says that ToArray fixes the result, but it only fixes the contents at that moment and not which runbook comes first. Whether the service sorts its groups still has to be checked. Even if it does today, the response promises nothing, and this is a list someone probably reads before agreeing to a conversion.

Take a published group that arrives as "restart web" (Runbooks-3), "Backup database" (Runbooks-1) and "Restart API" (Runbooks-2). The present lines return exactly that sequence, and if the service supplies it reversed on the next request, the response is reversed too. With the ordering in place, both requests give "Backup database", "Restart API", "restart web". The lower-case name comes last because "web" sorts after "API", not because of its case, since the comparison ignores case.

I want the order settled here, because the handler is what turns the groups into a summary for display. Sorting inside the service would impose a presentation concern on any other consumer of it, and the conversion itself probably uses the same groups. I sort the runbooks before mapping them, since Name and Id are already read from them in the Select, whereas sorting the finished summaries would lean on members of RunbookSummary that this code does not otherwise use. For the comparison I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer, so the result does not vary with the locale of the machine. That needs the System namespace imported.

Name alone is not quite enough. OrderBy is a stable sort, so two names that compare equal would keep their incoming order, and the dependence on the service would return for that pair. A second key on the legacy string id, compared ordinally, closes this. For drafts "deploy" (Runbooks-4) and "Deploy" (Runbooks-12), the present lines give whichever came first, while the new ones always put Runbooks-12 first, because the ids are compared as text and '1' precedes '4'. That is not numeric order, but it only separates equal names, where a repeatable answer is all that matters.

The two groups must go through the same ordering, or the summary would be tidy in one half only. An empty group still yields an empty array, and no runbook is dropped, merged or moved between groups. The file's opening description should mention the order as well. A test should supply both groups unsorted with mixed case and check the exact sequence of each array, then supply a pair of names differing only in case in both incoming orders and expect the same result each time.

@@ -1,13 +1,15 @@
 /*
  * Answers a request for which runbooks of a project would be converted to Git. It loads the
  * project from the read-only store and asks IRunbookToConvertToGitService for its published and
- * draft runbooks. It then returns each group as a separate array of id-and-name summaries. The
- * store is read before the service is called, because the service needs the loaded project.
+ * draft runbooks. It then returns each group as a separate array of id-and-name summaries, sorted
+ * by name so that the order does not depend on how the service supplies them. The store is read
+ * before the service is called, because the service needs the loaded project.
  */
 using Octopus.Core.Features.Runbooks.MessageContracts;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Persistence;
 using CalvaDor.Extensibility.Mediator;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,14 +34,20 @@
 
             var runbookToConvert = await runbookToConvertToGitService.GetRunbooksToConvert(project, cancellationToken);
 
-            // Each published runbook becomes a summary holding its legacy string id and name, and
-            // ToArray fixes the result before it is returned.
+            // Each published runbook becomes a summary holding its legacy string id and name.
+            // They are sorted by name, ignoring case and the server's culture. The id settles
+            // names that compare equal, so the order never falls back to that of the service.
             var publishedRunbookSummaries = runbookToConvert.PublishedRunbooks
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Id.ToLegacyStringId(), StringComparer.Ordinal)
                 .Select(x => new RunbookSummary(x.Id.ToLegacyStringId(), x.Name))
                 .ToArray();
 
-            // Draft runbooks are mapped the same way, kept apart from the published ones.
+            // Draft runbooks are sorted and mapped the same way, kept apart from the published
+            // ones.
             var draftRunbookSummaries = runbookToConvert.DraftRunbooks
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Id.ToLegacyStringId(), StringComparer.Ordinal)
                 .Select(x => new RunbookSummary(x.Id.ToLegacyStringId(), x.Name))
                 .ToArray();
 
